The conversion tests repeat the same set-up and checks in several places. Both conversion tests open and close the main window by hand before reading their row. Both check a converted file against the row's size limit with slightly different code. The WAV writer repeats its sample rate as a bare number and writes left and right with two identical calls. This makes the tests harder to read and easy to get out of step when a third conversion test is added. The tests should say each of these things once, with the same checks as today and no change for the device tests that share the helpers.

Both conversion tests open with an empty `using (NewForm()) { }` block and then call `Row` for their file id. The block exists only so that the main window has been built once, as the program does at start, before the row is read. The rows' pixel sizes, size limits and play limits probably depend on that start-up. Having the same empty block in two tests, with no comment in either, hides why it is there, and a third test could easily leave it out.

I want one private helper that builds and disposes the window and then returns `Row(id)`, with a comment saying why. I leave `Row` alone and do not fold the window into it. The device tests call `Row` while their own form is still open, so adding a second window there would change what they do. The new helper is only for tests that do not otherwise need the window.

The second repetition is the size check. The image test reads the output with `File.ReadAllBytes` and asserts `row.sizeMax` against `(uint)data.Length`. The long-sound case asserts `row.sizeMax` against `(uint)new FileInfo(longSound).Length`. Both claim the same thing: the converted file fills the row's limit exactly. A helper that reads the file, makes that assertion and returns the bytes serves both. The image test needs the bytes for its header and pixel checks, and the sound test ignores them. The short-sound case keeps its own `InRange` check, because it tests a length below the limit, not the limit.

In `WriteWav` the sample rate 44100 appears as a literal three times: in the `WaveFormat`, in the loop bound and in the sine's divisor. The loop then calls `writer.WriteSample(sample / 32768f)` twice, once for each channel. I read the rate back from `format.SampleRate` and write the sample in a loop over `format.Channels`. The format then holds the only copy of the rate and the channel count.

The WAV data must stay byte for byte the same, because the device tests also write a six-second file with it. I keep the `(short)` truncation of `8000 * Math.Sin(...)` and divide the short by `32768f` as now. That gives the same float per frame and the same count of `WriteSample` calls. For frame i = 1 the sine argument is 2π·440/44100 ≈ 0.0627, so 8000 · sin ≈ 501.2. The cast makes that 501, and 501 / 32768f ≈ 0.01529 is written twice, exactly as today. One second still gives 44100 frames and 88200 samples, because `format.SampleRate` is 44100 and `format.Channels` is 2.

I also considered folding the three mode checks in the device-mode test into a theory or a helper. Setting `DeviceMode` from a parameter depends on that property's declared type, which I would still have to check. A theory would also change the order in which the static mode is left behind for later tests. That test stays as it is. The language test stays too, since its two loads check different texts.

Nothing the device tests use changes name or signature: `NewForm`, `Row` and `WriteWav` keep their forms. The two new helpers are private. Every assertion that runs today still runs with the same expected value. The image header check still expects 240, 0, 64, 1, and the pixel at offset 4 + (160 · 240 + 120) · 2 = 77044 is still expected to be 0xFC00. The long sound still has to be exactly `row.sizeMax` bytes. The only difference in behaviour is that a failing size check now reports from inside the helper and not from the test line. xUnit's stack trace still points to the calling test.

The WAV comment about writing the sample "twice for left and right" no longer fits a loop, so I change it to say once per channel. The new helpers get short summaries in the same style as the ones on `NewForm`. Neither conversion test needs a new comment, because the helper names and summaries now carry what the empty `using` block left unsaid.

@@ -55,19 +55,43 @@
             return FsFileManage.FsFileTab.Single(row => row.fileId == (byte)id);
         }
 
+        /// <summary>
+        /// The row for id, read after the main window has been built and closed once, as the
+        /// program builds it at start.
+        /// </summary>
+        private static FsFileManage.FsFileInfo RowAfterStartup(FsFileManage.FsFileID id)
+        {
+            using (NewForm())
+            {
+            }
+            return Row(id);
+        }
+
+        /// <summary>
+        /// Reads a converted file and checks that it fills the row's size limit exactly.
+        /// </summary>
+        private static byte[] ReadFullSize(FsFileManage.FsFileInfo row, string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            Assert.Equal(row.sizeMax, (uint)data.Length);
+            return data;
+        }
+
         internal static string WriteWav(string path, int seconds)
         {
             // 44100 Hz, 16-bit stereo, so one second is 44100 frames of two samples each.
             var format = new WaveFormat(44100, 16, 2);
             using (var writer = new WaveFileWriter(path, format))
             {
-                for (int i = 0; i < 44100 * seconds; i++)
+                for (int i = 0; i < format.SampleRate * seconds; i++)
                 {
                     // A 440 Hz sine at amplitude 8000; it is scaled to the -1 to 1 range
-                    // WriteSample takes, and written twice for left and right.
-                    short sample = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 44100));
-                    writer.WriteSample(sample / 32768f);
-                    writer.WriteSample(sample / 32768f);
+                    // WriteSample takes, and written once per channel for left and right.
+                    short sample = (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / format.SampleRate));
+                    for (int channel = 0; channel < format.Channels; channel++)
+                    {
+                        writer.WriteSample(sample / 32768f);
+                    }
                 }
             }
             return path;
@@ -111,10 +135,7 @@
         [Fact]
         public void ImageIsConvertedToRgb565AtTheRowSize()
         {
-            using (NewForm())
-            {
-            }
-            var row = Row(FsFileManage.FsFileID.FS_ID_IMAGE_STARTUP);
+            var row = RowAfterStartup(FsFileManage.FsFileID.FS_ID_IMAGE_STARTUP);
             string png = Path.Combine(folder, "orange.png");
             using (var bitmap = new Bitmap(64, 48))
             {
@@ -128,8 +149,7 @@
 
             string output = new FileHandler().ConvertToRgb565(png, row.pixelWidth, row.pixelHeight);
 
-            byte[] data = File.ReadAllBytes(output);
-            Assert.Equal(row.sizeMax, (uint)data.Length);
+            byte[] data = ReadFullSize(row, output);
             // The header is width then height as 16-bit little-endian: 240, 0 is 240 and 64, 1 is
             // 64 + 256 = 320, the row's size and not the 64 by 48 source.
             Assert.Equal(new byte[] { 240, 0, 64, 1 }, data.Take(4).ToArray());
@@ -144,10 +164,7 @@
         [Fact]
         public void SoundIsConvertedToMonoAndCutAtTheRowsLimit()
         {
-            using (NewForm())
-            {
-            }
-            var row = Row(FsFileManage.FsFileID.FS_ID_SOUND_STARTUP);
+            var row = RowAfterStartup(FsFileManage.FsFileID.FS_ID_SOUND_STARTUP);
             var handler = new FileHandler();
 
             string shortSound = handler.ConvertAudioToSnd(WriteWav(Path.Combine(folder, "short.wav"), 1), row.playSecondMax);
@@ -157,7 +174,7 @@
             Assert.InRange(length, 44100 - 200, 44100 + 200);
 
             string longSound = handler.ConvertAudioToSnd(WriteWav(Path.Combine(folder, "long.wav"), 6), row.playSecondMax);
-            Assert.Equal(row.sizeMax, (uint)new FileInfo(longSound).Length);
+            ReadFullSize(row, longSound);
         }
 
         [Fact]
